When an article is removed from a drive that stays in the graph, listeners are told that the drive was removed, even if the drive still has an order number and its load still matches it. The reverse also happens: if one change set adds an article to a drive and takes away the one that gave it its order number, listeners hear only that it changed. Make the announcement follow what is left of the drive: removed only when it lost articles and has no order number any more, changed otherwise. Each drive should still be announced at most once per change set.

The listener works in two passes. The first takes devices of type "Drives" reached through created articles and hands each to HandleEvent together with RaiseLineSideDeviceChanged. The second takes drive devices reached through removed articles, leaves out those whose device was removed as well and those already handled, and hands the rest over with RaiseLineSideDeviceRemoved. The raiser is therefore fixed by which list the article came from, before anything is known about the drive as it now stands.

That is the cause of the problem. A removed article is not a removed drive. The second pass explicitly excludes devices that are in RemovedDevices, so every device it handles is one that the change set does not report as deleted. Some of these really have lost the part that made them a drive, but others have only lost an accessory or a similar extra, and both kinds get the same "removed" announcement.

HandleEvent already has the information that separates the two. It builds driveFromDevice and compares its Mlfb with the load's OrderNumber. If they are equal and not empty, it raises the event with the flag false, meaning the load did not need to be reconfigured. In the removal pass that produces a contradictory message: the drive is reported as removed while the same code has just confirmed that it has an order number and that the load agrees with it.

Take a drive with Mlfb "A1" whose load has OrderNumber "A1", and suppose a second article is removed from the device. Today the device lands in removedDrives, the comparison succeeds, and RaiseLineSideDeviceRemoved is invoked with false. With the new rule the Mlfb is not empty, so RaiseLineSideDeviceChanged is invoked with false. That is also what happens today when an extra article is added to such a drive, so adding and removing an extra become symmetrical.

The mirror case comes from the exclusion of handled drives. Suppose one change set adds an accessory to that drive and removes the article behind "A1", so the Mlfb becomes empty. The created pass handles it first with the "changed" raiser and records its Id, and the removal pass then skips it. Listeners never learn that the drive is gone. Under the new rule the created pass knows that this device also lost articles, sees the empty Mlfb and picks the "removed" raiser, with the flag true as the documented reconfiguration path says.

So the rule needs two facts: whether the device lost articles in this change set, and whether an Mlfb is left. I put it in one small method, SelectRaiser, and let HandleEvent ask it once the drive has been built. HandleEvent then takes a boolean about lost articles in place of a raiser. Passing both raisers in would also work, but each loop would then have to repeat the same pair and the rule would be harder to find.

An empty Mlfb alone must not mean "removed". A drive that only gained an article and has no order number yet is announced as changed today, and nothing has been taken from it, so that stays. This is why the boolean is needed as well as the Mlfb check, and why the created pass must look up each device among those that lost articles instead of always passing false.

To make that lookup possible, the drives with removed articles have to be collected before the created drives are handled. I keep the same filters: the device type, one entry per Id, and no device that is in RemovedDevices. Only the exclusion of handled drives stays after the first loop, because that set is filled there. The one consequence is that the collection is now evaluated before any handler runs. The change set probably does not alter while handlers run, so I expect no difference from that.

I considered simply dropping the removal announcement when the order number still matches. It is a smaller change, but it would silence a change to the device that listeners may want to react to, whereas an added article does produce an event in the same situation. Another option is to filter removed articles by kind, as the created pass does with "Rack". That would need a list of which articles count, and the Mlfb of the resulting drive already answers the question directly.

If a different order number is left after the removal, say "B2" while the load still has "A1", the load takes "B2" and is reconfigured as before, with the flag true. Only the announcement differs: it becomes "changed", which fits a drive that now has another identity. It also follows that "removed" is never raised with the flag false any more, since that flag needs a non-empty match. Listeners that relied on that combination would notice, and that is the intended difference.

The rule assumes that GetDriveFromDevice describes the device after the articles are gone. That is probably so, given that the load is meant to take even an empty Mlfb, but it still has to be checked against a real change set. If the device handed over with a removed article were an earlier snapshot, its Mlfb would still be filled and the drive would wrongly count as changed. The listener is registered through OnGraphChange with the backend's transaction notification, and that signature stays as it is.

Tests should pin down five cases: an extra article removed with "A1" left gives one changed event with false; the last relevant article removed gives one removed event with true; an added extra together with the loss of the order number gives one removed event and no changed event; a created drive without an Mlfb and without losses still gives a changed event; and a device that is itself in RemovedDevices gives nothing from the removal pass. The descriptive comments need to change too, because they tie each pass to one raiser.

@@ -1,10 +1,10 @@
 /*
  * Keeps drive loads in step with drive devices when the graph is edited. On each graph change
- * other than opening a file, it collects the new devices of type "Drives" and hands each to
- * HandleEvent with the provider's "changed" raiser. It then collects the drive devices whose
- * articles were removed and hands each to HandleEvent with the "removed" raiser. A drive is
- * skipped on removal if its device was removed too, or if it was already handled as created in the
- * same change set.
+ * other than opening a file, it hands the devices of type "Drives" that got new articles to
+ * HandleEvent, and then the drive devices that lost articles. A drive is skipped in the second
+ * step if its device was removed too, or if it was already handled in the first step.
+ * The event does not depend on the step but on what is left of the drive: "removed" is raised for
+ * a drive that lost articles and has no Mlfb any more, "changed" for every other drive.
  */
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.SinamicsLoad
 {
@@ -36,6 +36,19 @@
                 return;
             }
 
+            // Drives that lost articles but whose device was not removed. Collected first, because
+            // a created drive can have lost articles in the same change set as well.
+            var drivesWithRemovedArticles = changes.RemovedArticles
+                .SelectWhereNotNull(r => r.Device)
+                .Where(d => d.DeviceType.DeviceTypeId == "Drives")
+                .DistinctBy(d => d.Id)
+                .ExceptBy(changes.RemovedDevices.Select(r => r.Device.Id), d => d.Id)
+                .ToArray();
+
+            var idsWithRemovedArticles = drivesWithRemovedArticles
+                .Select(d => d.Id)
+                .ToHashSet();
+
             // Articles with Mlfb "Rack" are skipped, and a device reached through several created
             // articles is handled once, by Id.
             var createdDrives = changes.CreatedArticles
@@ -46,27 +59,39 @@
                 .ToArray();
 
             // Filled by HandleEvent with the Ids of created drives that reached an event. A
-            // created drive that returned early is not added, so it can still be handled as
-            // removed below.
+            // created drive that returned early is not added, so it can still be handled in the
+            // second loop below if it lost articles.
             var handledDriveDevices = new HashSet<string>();
 
             foreach (var createdDriveDevice in createdDrives)
             {
-                HandleEvent(m_DtDrivesDeviceProvider.RaiseLineSideDeviceChanged, createdDriveDevice, graph, handledDriveDevices);
+                var articlesRemoved = idsWithRemovedArticles.Contains(createdDriveDevice.Id);
+                HandleEvent(createdDriveDevice, graph, articlesRemoved, handledDriveDevices);
             }
 
-            var removedDrives = changes.RemovedArticles
-                .SelectWhereNotNull(r => r.Device)
-                .Where(d => d.DeviceType.DeviceTypeId == "Drives")
-                .DistinctBy(d => d.Id)
-                .ExceptBy(changes.RemovedDevices.Select(r => r.Device.Id), d => d.Id)
+            var unhandledDrives = drivesWithRemovedArticles
                 .ExceptBy(handledDriveDevices, d => d.Id)
                 .ToArray();
 
-            foreach (var removedDriveDevice in removedDrives)
+            foreach (var unhandledDriveDevice in unhandledDrives)
             {
-                HandleEvent(m_DtDrivesDeviceProvider.RaiseLineSideDeviceRemoved, removedDriveDevice, graph);
+                HandleEvent(unhandledDriveDevice, graph, true);
             }
+        }
+
+        /// <summary>
+        /// Picks the event for a drive from what is left of it. A drive that lost articles and has
+        /// no Mlfb any more is announced as removed. A drive that still has an Mlfb, or that lost
+        /// nothing, is announced as changed.
+        /// </summary>
+        private Action<LinesideEventArgs> SelectRaiser(string? driveMlfb, bool articlesRemoved)
+        {
+            if (articlesRemoved && string.IsNullOrEmpty(driveMlfb))
+            {
+                return m_DtDrivesDeviceProvider.RaiseLineSideDeviceRemoved;
+            }
+
+            return m_DtDrivesDeviceProvider.RaiseLineSideDeviceChanged;
         }
 
         /// <summary>
@@ -75,9 +100,10 @@
         /// Mlfb, only the event is raised, with the flag false. Otherwise the load takes the
         /// drive's Mlfb, even an empty one. Its SinamicsType is cleared, and the load is saved
         /// before the event, raised with the flag true, and saved again after the handlers have
-        /// run.
+        /// run. SelectRaiser decides whether the event is "changed" or "removed"; articlesRemoved
+        /// tells it whether the device lost articles in this change set.
         /// </summary>
-        private void HandleEvent(Action<LinesideEventArgs> raiseEventAction, IReadOnlyDevice driveDevice, IGraph graph, HashSet<string>? handledDriveDeviceIds = null )
+        private void HandleEvent(IReadOnlyDevice driveDevice, IGraph graph, bool articlesRemoved, HashSet<string>? handledDriveDeviceIds = null)
         {
             if (m_DtDrivesDeviceProvider.GetConnectedLoad(driveDevice) is not ElectricalLoadIecModel elm)
             {
@@ -90,6 +116,8 @@
             {
                 return;
             }
+
+            var raiseEventAction = SelectRaiser(driveFromDevice.Mlfb, articlesRemoved);
 
             //ist MLFB gleich?-> verlasse funktion, ist ungleich konfiguriere mit MLFB neu und feuere event
             if (elm.OrderNumber == driveFromDevice.Mlfb && !string.IsNullOrEmpty(driveFromDevice.Mlfb))
